A phone order that arrives for a free desk opens that desk for one guest, but the desk is not treated like one opened through OpenDesk. The configured per-guest items are never charged, and desk totals are not recomputed after any phone order, so staff can see stale figures and guest charges are lost. Phone orders should add those items when they open a desk, and should always bring the totals up to date. A notification with an empty cart should leave a free desk untouched. A missing per-guest item list should mean no items, not a failure, for both ways of opening.

There are two ways for a desk to become occupied here, and they disagree about what that entails. OpenDesk occupies the desk, reads AutoDoCustPlu, writes the per-guest items named in CustPluNo and then recomputes the desk statistics. WxOrderNotify, on finding a desk with an empty TranFlowno, calls UseOccupyDesk with a guest count of 1, reads the desk again and carries on with the food. Nothing on that path looks at AutoDoCustPlu.

The second half of the gap is the totals. After writing its lines, WxOrderNotify fetches everything under the flow number into posTranFlowHDResult and then does nothing with it. OpenDesk makes the same fetch and feeds it to SetStatistics. So the phone path has the data in hand but never passes it on, and that applies to every phone order, including one for a desk that is already occupied.

A concrete case shows the difference. Say AutoDoCustPlu is "Y", CustPluNo is "901", item 901 costs 2.5, and a phone order for a free desk yields one line with quantity 2 and amount 24. Today the flow holds only that line, and this handler makes no SetStatistics call. With the change the flow also holds one unit of 901 at 2.50, and the statistics are set to an amount of 26.50, a quantity of 3 and a Status 1 quantity of 1. The last figure is 1 because the guest item carries Status 1 while phone lines carry Status 2.

The rules for guest items are already written down in OpenDesk, so I want one implementation and not a second copy. The block needs only three things from its surroundings: the flow number, the guest count and the WxOpenId. I move it into a private method, AddCustPluItems, that takes exactly those, and both handlers call it. A copy inside WxOrderNotify would be quicker, but it would repeat nearly thirty field assignments and the "D" rule, and the two would drift apart.

Having WxOrderNotify call OpenDesk itself is the other obvious shortcut, and I reject it. OpenDesk checks the cashier's AtObUseGuest right and parses CustCount from the command. A phone notification probably carries neither a cashier nor a guest count, so the call would be refused or would throw. The shared part is the work done after occupying, not the whole request.

The statistics go into their own small method, RefreshDeskStatistics, because the two callers need them under different conditions. WxOrderNotify needs them after every order, whether or not guest items are switched on. OpenDesk today sets them only when AutoDoCustPlu is something other than "N". To keep that, AddCustPluItems returns false for "N" and true otherwise, and OpenDesk refreshes only on true. The three sums keep their present filters on SellWay "A" and Status 1.

Order matters in the phone handler. A comment there already says that delete and remove calls run on the flow, and these clear unplaced lines. If I wrote the guest items right after occupying the desk, they could be swept away moments later. So occupying only records the guest count in openedCustCount, and the items are written near the end, where the unused fetch sits now. The refresh follows them, so its sums cover both kinds of line.

That local also answers the question of repeats. It starts at 0 and becomes 1 only in the branch that occupies the desk. When a second notification arrives for the same desk, TranFlowno is already filled, openedCustCount stays 0, and no further guest items are written. The totals are still refreshed, which is right because the cart may have changed in between. A desk opened through OpenDesk is likewise not charged twice when a phone order follows.

Charging on opening makes one existing habit worse, so I deal with it as well. When no cart matches DeskNo, or the cart is empty, the handler still occupies a free desk. Left alone, that would now put a guest charge on a desk where nobody has ordered. I return before occupying in that case. Returning is also safer than skipping only the occupation, since the later calls would otherwise run with an empty flow number. For a desk that is already occupied, an empty cart goes through the same steps as before, plus the refresh.

A cart that has entries of which none turns into a line is a different matter. The desk is still opened, as now, and it gets the guest items, just as OpenDesk charges them before any food is ordered. I considered testing for usable lines first, but the lines need the flow number, which exists only once the desk is occupied. Reordering the handler around such a rare cart is not worth it.

The configuration needs one adjustment before a second path may depend on it. If AutoDoCustPlu has no value, it is not equal to "N", so the code goes on to split CustPluNo, and a null there throws. In OpenDesk that happens after the desk has been occupied. Copying that behaviour would mean that a shop which never configured guest items starts failing on phone orders for free desks. I treat a null CustPluNo as an empty string. An empty string already goes through the split today and keeps doing so; only the null case changes, and OpenDesk benefits too.

For OpenDesk everything else should come out the same. With CustCount "3" and an item at 2.5, the present lines give quantity 3 and amount 7.50, and with "D" they give quantity 1 and amount 2.50; the shared method gives the same. The quantity was parsed as a decimal before and now arrives as an int, but int.Parse already had to accept the same text to occupy the desk, so no input gets through that did not before. A count of 0 still adds nothing unless the setting is "D". The success message keeps reading the flow number from deskInfo.

One thing still has to be checked outside this code: which Status the clearing of unplaced lines acts on. If it covers Status 1, a later phone order would remove guest items, but that would already be true today of the ones OpenDesk writes. I keep Status 1 for both paths so that they at least behave alike, and it is also what the third statistic counts.

Tests should pin down the phone path first: a free desk with one item gets the guest line and totals of 26.50 and 3 in the example above, a second notification adds no further guest line, and an empty cart on a free desk makes no UseOccupyDesk call. Then come "N", "D" and a null CustPluNo on both paths, with "N" still refreshing the totals for a phone order but not for OpenDesk. A check that the guest items are written after the clearing calls is worth having too, since that order is easy to break.

@@ -4,7 +4,8 @@
  * reporting server status, and opening or moving desks. Most handlers return a result that carries
  * the client's SessionId and ReturnCode "0", which becomes "-1" with a message on failure. Desk
  * and order state live in the desk and flow-line services. WxOrderNotify and OpenDesk both occupy
- * the desk and then read it again to get the flow number that new lines are written under. Opening
+ * the desk and then read it again to get the flow number that new lines are written under. A desk
+ * opened either way gets the configured per-guest items through AddCustPluItems. Opening
  * and moving a desk require the cashier's group to hold the AtObUseGuest right.
  */
 using TorveTor.Core.Common;
@@ -54,7 +55,8 @@
             };
 
             // Only the cart of the desk matching DeskNo is used. With no match the cart is empty,
-            // so no lines are added, but the delete and remove calls below still run.
+            // so no lines are added: a free desk is then left as it is, while for an occupied desk
+            // the delete and remove calls below still run.
             var ordercar = orderc.Desk.Where(p => p.DeskNo == clientcommand.DeskNo)?.FirstOrDefault()?.Data ?? new List<MenuOrderShoppingCartFlow>();
             //获取对应菜种
             var foodinfos = ServiceBase.StaticGetService<IFoodFenviZa>().GetFoodInfoByNos(ordercar.Select(p => p.FoodNo).ToList());
@@ -62,9 +64,17 @@
             // A desk without a flow number is occupied for one guest and read again, so the lines
             // below can carry its flow number.
             PosDeskInfo deskInfo = _posDeskFenviZa.GetPosDeskInfoByNo(clientcommand.DeskNo);
+            // Stays 0 when the desk was already occupied before this order.
+            var openedCustCount = 0;
             if (string.IsNullOrEmpty(deskInfo.TranFlowno))
             {
-                _posDeskFenviZa.UseOccupyDesk(deskInfo.DeskNo, 1, null);
+                // Nothing was ordered, so the free desk is not opened.
+                if (!ordercar.Any())
+                {
+                    return;
+                }
+                openedCustCount = 1;
+                _posDeskFenviZa.UseOccupyDesk(deskInfo.DeskNo, openedCustCount, null);
                 deskInfo = _posDeskFenviZa.GetPosDeskInfoByNo(clientcommand.DeskNo);
             }
             //检索菜果
@@ -141,7 +151,13 @@
             {
                 PlaySound("WxCustOrder.wav");
             }
-            var posTranFlowHDResult = _posTranFlowHDService.GetPosTranFlowHDByFlowNo(deskInfo.TranFlowno);
+            // A desk opened by this order gets the same per-guest items as in OpenDesk. They are
+            // written only now, so the clearing of unplaced lines above cannot take them away.
+            if (openedCustCount > 0)
+            {
+                AddCustPluItems(deskInfo.TranFlowno, openedCustCount, clientcommand.WxOpenId);
+            }
+            RefreshDeskStatistics(deskInfo.TranFlowno);
             if (AddPosTranFlowHDResult && serverresult != null)
             {
                 serverresult.ReturnMsg = "点单成功!";
@@ -245,7 +261,6 @@
         /// <returns></returns>
         public ServerResult OpenDesk(ClientCommand clientcommand)
         {
-            var Basenum = 1;
             ServerResult serverStatus = new ServerResult
             {
                 ReturnCode = "0",
@@ -262,78 +277,9 @@
                 // desk is read again afterwards to get its flow number.
                 _posDeskFenviZa.UseOccupyDesk(clientcommand.DeskNo, int.Parse(custCount), null);
                 var deskInfo = _posDeskFenviZa.GetPosDeskInfoByNo(clientcommand.DeskNo);
-                var scinfo_AutoDoCustPlu = _scFenviZa.GetPvalueByName("AutoDoCustPlu");
-                // Any AutoDoCustPlu value other than "N" adds the per-guest items named in
-                // CustPluNo, a comma-separated list of food numbers.
-                if (scinfo_AutoDoCustPlu != "N")
-                {
-                    var scinfo_CustPluNo = _scFenviZa.GetPvalueByName("CustPluNo");
-                    var CustPluNonms = scinfo_CustPluNo.Split(',');
-                    var foodinfos = _foodFenviZa.GetFoodInfoByNos(CustPluNonms.ToList());
-                    
-                    //检索菜果-基本单位
-                    var posunits = ServiceBase.StaticGetService<IUnitService>().GetUnit();
-                    //检索菜品小类
-                    var foodscats = ServiceBase.StaticGetService<IFoodSCatService>().GetFoodSCatByNos(foodinfos.Select(p => p.CatNo).ToList());
-                    var posTranFlowHDs = new List<PosTranFlowHD>();
-                    foreach (var foodInfo in foodinfos)
-                    {
-                        var unit = posunits.Where(p => p.Unitno == foodInfo?.UnitNo).FirstOrDefault();
-                        var foodscat = foodscats.Where(p => p.SCatNo == foodInfo?.CatNo).FirstOrDefault();
-                        // With "D", each item is added once; otherwise its quantity is the guest
-                        // count. For example, 3 guests at price 2.5 give an amount of 7.50. A
-                        // guest count of 0 adds nothing, since only quantities of at least 1 are
-                        // kept.
-                        decimal qty = scinfo_AutoDoCustPlu == "D" ? 1 : decimal.Parse(custCount);
-                        var amt_0 = Math.Round(qty * (foodInfo.SalePrice1 ?? 0), 2);
-                        if (qty >= 1)
-                        {
-                            // These lines get Status 1 and the caller's WxOpenId, unlike the
-                            // phone-order lines, which get Status 2.
-                            posTranFlowHDs.Add(new PosTranFlowHD
-                            {
-                                Account = _posinfo.Account,
-                                WarehouseID = _posinfo.WarehouseID,
-                                PluNo = foodInfo.FoodNo,
-                                FlowNo = deskInfo.TranFlowno,
-                                PluName = foodInfo.FoodName,
-                                FoodType = foodInfo.FoodType,
-                                Itemsize = foodInfo.ItemSize,
-                                CanSellDay = foodInfo.CanSellDay,
-                                ChangePxFlag = foodInfo.ChangepxFlag,
-                                DiscFlag = foodInfo.DiscFlag,
-                                FlagGroup = foodInfo.FlagGroup,
-                                MemberPrice = foodInfo.MemberPrice,
-                                UnitName = unit?.Unitname,
-                                SellWay = "A",
-                                SaleQty = qty,
-                                SalePrice = amt_0,
-                                SaleAmt = amt_0,
-                                FromWxOpenId = clientcommand.WxOpenId,
-                                BcatNo = foodscat?.BCatNo,
-                                ScatNo = foodscat?.SCatNo,
-                                PrintKitAndKC = foodInfo.PrintKitAndKC,
-                                PrintName = foodInfo.PrinterName,
-                                OrgPrice = amt_0,
-                                OrgUnitPrice = foodInfo.SalePrice1 ?? 0,
-                                UnitPrice = foodInfo.SalePrice1 ?? 0,
-                                DetailDefaultQty = Basenum,//意义不大
-                                PrintNameBK = foodInfo.PrinterNameExt1,
-                                PrintNameKC = foodInfo.PrinterNameExt2,
-                                Status = (short)1,//菜品未下单之前状态为2，下单接口修改状态，1 未下单   2下单确认
-                            });
-                        }
-                    }
-                    _posTranFlowHDService.AddPosTranFlowHD(posTranFlowHDs);
-                    var S_posTranFlowHD = _posTranFlowHDService.GetPosTranFlowHDByFlowNo(deskInfo.TranFlowno);
-                    // The desk statistics are recomputed from all of the flow's "A" lines, not
-                    // only the ones just added: total SaleAmt, total quantity, and the quantity on
-                    // Status 1 lines.
-                    _posDeskFenviZa.SetStatistics(deskInfo.TranFlowno,
-                        S_posTranFlowHD.Where(p => p.SellWay == "A").Sum(p => p.SaleAmt),
-                        S_posTranFlowHD.Where(p => p.SellWay == "A").Sum(p => p.SaleQty ?? 0),
-                        S_posTranFlowHD.Where(p => p.SellWay == "A" && p.Status == 1).Sum(m => m.SaleQty ?? 0)
-                        );
+                if (AddCustPluItems(deskInfo.TranFlowno, int.Parse(custCount), clientcommand.WxOpenId))
+                {
+                    RefreshDeskStatistics(deskInfo.TranFlowno);
                 }
                 // The message echoes the desk, guest count, waiter and the flow number read after
                 // occupying.
@@ -345,6 +291,89 @@
                 serverStatus.ReturnMsg = "您没有权限进行开台，请联系管理员";
             }
             return serverStatus;
+        }
+        /// <summary>
+        /// 开台后按客数自动添加菜品，参数AutoDoCustPlu为N时不处理并返回false
+        /// </summary>
+        private bool AddCustPluItems(string flowNo, int custCount, string wxOpenId)
+        {
+            var scinfo_AutoDoCustPlu = _scFenviZa.GetPvalueByName("AutoDoCustPlu");
+            if (scinfo_AutoDoCustPlu == "N")
+            {
+                return false;
+            }
+            // CustPluNo is a comma-separated list of food numbers; without a value it names none.
+            var CustPluNonms = (_scFenviZa.GetPvalueByName("CustPluNo") ?? "").Split(',');
+            var foodinfos = _foodFenviZa.GetFoodInfoByNos(CustPluNonms.ToList());
+            //检索菜果-基本单位
+            var posunits = ServiceBase.StaticGetService<IUnitService>().GetUnit();
+            //检索菜品小类
+            var foodscats = ServiceBase.StaticGetService<IFoodSCatService>().GetFoodSCatByNos(foodinfos.Select(p => p.CatNo).ToList());
+            // With "D", each item is added once; otherwise its quantity is the guest count. For
+            // example, 3 guests at price 2.5 give an amount of 7.50.
+            decimal qty = scinfo_AutoDoCustPlu == "D" ? 1 : custCount;
+            var posTranFlowHDs = new List<PosTranFlowHD>();
+            foreach (var foodInfo in foodinfos)
+            {
+                // A guest count of 0 adds nothing.
+                if (qty < 1)
+                {
+                    continue;
+                }
+                var unit = posunits.Where(p => p.Unitno == foodInfo?.UnitNo).FirstOrDefault();
+                var foodscat = foodscats.Where(p => p.SCatNo == foodInfo?.CatNo).FirstOrDefault();
+                var amt_0 = Math.Round(qty * (foodInfo.SalePrice1 ?? 0), 2);
+                // These lines get Status 1 and the caller's WxOpenId, unlike the phone-order
+                // lines, which get Status 2.
+                posTranFlowHDs.Add(new PosTranFlowHD
+                {
+                    Account = _posinfo.Account,
+                    WarehouseID = _posinfo.WarehouseID,
+                    PluNo = foodInfo.FoodNo,
+                    FlowNo = flowNo,
+                    PluName = foodInfo.FoodName,
+                    FoodType = foodInfo.FoodType,
+                    Itemsize = foodInfo.ItemSize,
+                    CanSellDay = foodInfo.CanSellDay,
+                    ChangePxFlag = foodInfo.ChangepxFlag,
+                    DiscFlag = foodInfo.DiscFlag,
+                    FlagGroup = foodInfo.FlagGroup,
+                    MemberPrice = foodInfo.MemberPrice,
+                    UnitName = unit?.Unitname,
+                    SellWay = "A",
+                    SaleQty = qty,
+                    SalePrice = amt_0,
+                    SaleAmt = amt_0,
+                    FromWxOpenId = wxOpenId,
+                    BcatNo = foodscat?.BCatNo,
+                    ScatNo = foodscat?.SCatNo,
+                    PrintKitAndKC = foodInfo.PrintKitAndKC,
+                    PrintName = foodInfo.PrinterName,
+                    OrgPrice = amt_0,
+                    OrgUnitPrice = foodInfo.SalePrice1 ?? 0,
+                    UnitPrice = foodInfo.SalePrice1 ?? 0,
+                    DetailDefaultQty = 1,//意义不大
+                    PrintNameBK = foodInfo.PrinterNameExt1,
+                    PrintNameKC = foodInfo.PrinterNameExt2,
+                    Status = (short)1,//菜品未下单之前状态为2，下单接口修改状态，1 未下单   2下单确认
+                });
+            }
+            _posTranFlowHDService.AddPosTranFlowHD(posTranFlowHDs);
+            return true;
+        }
+        /// <summary>
+        /// 重新统计桌台金额与数量
+        /// </summary>
+        private void RefreshDeskStatistics(string flowNo)
+        {
+            // Computed from all of the flow's "A" lines: total SaleAmt, total quantity, and the
+            // quantity on Status 1 lines.
+            var S_posTranFlowHD = _posTranFlowHDService.GetPosTranFlowHDByFlowNo(flowNo);
+            _posDeskFenviZa.SetStatistics(flowNo,
+                S_posTranFlowHD.Where(p => p.SellWay == "A").Sum(p => p.SaleAmt),
+                S_posTranFlowHD.Where(p => p.SellWay == "A").Sum(p => p.SaleQty ?? 0),
+                S_posTranFlowHD.Where(p => p.SellWay == "A" && p.Status == 1).Sum(m => m.SaleQty ?? 0)
+                );
         }
         /// <summary>
         /// 微信换台
